Components that react to a permission change only learn that something happened, not what. A handler that cares about one permission has to keep its own copy of the old set and compare it, and by the time it runs the old set is already gone from the service. Subscribers should be able to learn which permissions were gained and which were lost on a load, a direct set or a logout, ignoring differences of case, and hear nothing when the set is effectively unchanged. The existing change notification must keep firing exactly when it does today.

OnPermissionsChanged is a plain Action, so a handler receives no arguments. It is raised from three places: after a successful load, after SetPermissions, and after ClearPermissions. In each of them the new state is in place before the event goes out, which is right for handlers that query the service, but it also means the previous permissions can no longer be read by then. The comment in ClearPermissions admits part of the awkwardness: logout and load look identical to a subscriber, who must read IsLoaded to tell them apart.

Knowing what changed matters for anything finer than a full refresh. A component that should close a void dialog when the right to void is lost must currently snapshot the permissions itself and diff them on each event, with the right case rules. The service holds both sets at the moment of the swap, so it is the natural place to do that comparison once.

I do not want to change the signature of OnPermissionsChanged. It is public, and any handler attached to it today takes no parameters, so turning it into an Action with an argument would break those subscribers at compile time. A second event, OnPermissionsDelta, beside the old one costs existing code nothing. Its payload is a small record with Granted and Revoked rather than two bare collections, because two parameters of the same type are easy to swap by accident in a handler.

The three places repeat the same steps: update the set, assign the flag, raise the event. Adding a comparison to each would triple the logic, so I route them through one private method, ReplacePermissions, that takes the next set and the loaded flag. It keeps the previous set in a local, installs the new state, raises OnPermissionsChanged, and only then works out the difference. Existing subscribers thus run before any new one, and a faulty delta handler cannot stop them from being told.

ClearPermissions needs more than a redirect. It empties the set in place, so a reference to the old set kept for comparison would be emptied along with it and logout would report nothing as lost. It therefore has to swap in a fresh empty set, as the load already does. Its own comment says GetPermissions hands out a copy, so callers of that method do not depend on the in-place clearing. The comment describing that clearing becomes false and has to be rewritten.

Take a held set of "POS.Orders.View" and "POS.Orders.Edit", and a load that returns "pos.orders.view" and "POS.Sales.Void". Today the handler is invoked with nothing and has to work the rest out. With the new event, Granted holds "POS.Sales.Void" and Revoked holds "POS.Orders.Edit"; the view permission appears in neither, because the comparison ignores case just as the set does. If logout follows, the old event fires as before with IsLoaded false, and the delta has an empty Granted and a Revoked of "pos.orders.view" and "POS.Sales.Void".

When a reload brings the same permissions, OnPermissionsChanged is still raised, since some subscribers may rely on it as a sign that loading finished, while the delta event stays silent. The same goes for a first load that returns an empty list. A null sequence passed to SetPermissions still throws before any state changes, because the HashSet is built before ReplacePermissions is entered. If an OnPermissionsChanged handler itself changes permissions, the inner delta arrives before the outer one; I accept that, as each delta still describes its own swap correctly.

Tests should pin down the mixed load above, including the case-only difference, and a logout that reports every held permission as revoked. They should also check that an identical SetPermissions raises the old event once and the delta event not at all, and that a delta handler reading HasPermission and IsLoaded already sees the new state. AuthService calls SetPermissions, LoadPermissionsAsync and ClearPermissions, and their signatures do not move, so nothing there has to follow.

@@ -13,6 +13,19 @@
 
     public event Action? OnPermissionsChanged;
 
+    /// <summary>
+    /// Raised after <see cref="OnPermissionsChanged"/> with the permissions gained and lost.
+    /// Not raised when the old and new sets hold the same permissions, ignoring case.
+    /// </summary>
+    public event Action<PermissionsDelta>? OnPermissionsDelta;
+
+    /// <summary>
+    /// The difference between the permissions held before and after a change.
+    /// </summary>
+    public sealed record PermissionsDelta(
+        IReadOnlyCollection<string> Granted,
+        IReadOnlyCollection<string> Revoked);
+
     public PermissionService(IApiClient apiClient)
     {
         _apiClient = apiClient;
@@ -31,11 +44,7 @@
                 // The set is replaced rather than changed in place, so an enumeration already
                 // running on the old set is not broken by a reload. Lookups ignore case, so
                 // "pos.orders.view" matches "POS.Orders.View".
-                _cachedPermissions = new HashSet<string>(permissions, StringComparer.OrdinalIgnoreCase);
-                _isLoaded = true;
-                // Raised only after the new set and the loaded flag are in place, so handlers that
-                // query this service see the new state.
-                OnPermissionsChanged?.Invoke();
+                ReplacePermissions(new HashSet<string>(permissions, StringComparer.OrdinalIgnoreCase), true);
                 return true;
             }
             // A null body leaves the earlier permissions and loaded flag as they were; no change
@@ -57,9 +66,7 @@
     {
         // A null sequence throws here, before any state changes. Duplicates, including ones that
         // differ only by case, fold into one entry.
-        _cachedPermissions = new HashSet<string>(permissions, StringComparer.OrdinalIgnoreCase);
-        _isLoaded = true;
-        OnPermissionsChanged?.Invoke();
+        ReplacePermissions(new HashSet<string>(permissions, StringComparer.OrdinalIgnoreCase), true);
     }
 
     /// <summary>
@@ -111,13 +118,27 @@
     /// </summary>
     public void ClearPermissions()
     {
-        // This clears in place rather than replacing, so any set passed out earlier would also be
-        // emptied; GetPermissions hands out a copy, not this set.
-        _cachedPermissions.Clear();
-        _isLoaded = false;
-        // Subscribers get one event for logout, the same as for a load, and must read IsLoaded to
-        // tell the two apart.
+        // The set is replaced rather than cleared in place, so the old one can still be compared
+        // and every permission held until now is reported as revoked.
+        // OnPermissionsChanged is the same for logout as for a load; its subscribers must read
+        // IsLoaded to tell the two apart.
+        ReplacePermissions(new HashSet<string>(StringComparer.OrdinalIgnoreCase), false);
+    }
+
+    private void ReplacePermissions(HashSet<string> next, bool isLoaded)
+    {
+        var previous = _cachedPermissions;
+        _cachedPermissions = next;
+        _isLoaded = isLoaded;
+        // Raised only after the new set and the loaded flag are in place, so handlers that
+        // query this service see the new state.
         OnPermissionsChanged?.Invoke();
+
+        var granted = next.Except(previous, StringComparer.OrdinalIgnoreCase).ToList();
+        var revoked = previous.Except(next, StringComparer.OrdinalIgnoreCase).ToList();
+        if (granted.Count == 0 && revoked.Count == 0)
+            return;
+        OnPermissionsDelta?.Invoke(new PermissionsDelta(granted.AsReadOnly(), revoked.AsReadOnly()));
     }
 
     #region Dashboard Permissions
